In a movie dialog with camera work, the start and end times only make sense when the end lies after the start. If a designer enters 5 and 2 to get the rig's move in reverse, the camera sits at the start pose, or with the stop flag set cuts straight to the end pose. Let such a window play the clip backwards from start to end, then freeze there or turn back and forth according to the stop flag, as ordinary windows do. Ordinary and equal times must behave as they do today, and the dialog data format must not change.

The camera step plays one clip inside a window given by m_fStartAniTime and m_fEndAniTime. On its first call, Update puts the clip at the start time with speed 1. After that it compares the clip time with both ends. Past the end, it either freezes the clip or sends it back with speed -1, and once the clip is back at the start it runs forward again.

All of that assumes the end is the larger number. The end test is a plain greater-than and the start test is a plain less-or-equal, so a window whose end lies before its start satisfies the end test at once. Nothing rejects such a window, and nothing gives it a useful meaning either. Reverse playback is the natural reading of it, and the clip already runs with speed -1 on the way back, so the rig can be driven in that direction.

Take start 5, end 2 and no stop flag. On the first call the time is 5, which is greater than 2, so the ping-pong flag goes up, the speed becomes -1 and the time becomes 2. The second test then finds 2 <= 5 with the flag up, lowers the flag, and sets speed 1 and time 5. Each later call repeats this, so the camera never gets away from the pose at 5. With the stop flag set, the first call freezes the clip at 2 and no move is shown at all.

I want the direction to follow from the two times. A separate reverse flag would need its own value in the dialog data, and that would change the format that Read and TextRead consume. The order of the two numbers already says what the author means. Swapping the times when the end is smaller would not do either: the clip would then begin at 2 and run forward, which is the opposite of the request, and the stop flag would freeze it at the wrong end.

So the direction becomes one small question, answered by GetPlaySpeed: -1 when the end is below the start, otherwise 1. The first call uses that speed, the turn at the end uses its negation, and the turn at the start uses it again. IsPastEnd and IsBackAtStart mirror the comparisons for a backward window. I derive the direction from the times on each use instead of storing it, so there is no extra state to reset or to fall out of step with the setters.

With 5 and 2, the first call now leaves the clip at 5 with speed -1, because 5 is not below 2. When the time drops to, say, 1.98, it is set to 2. With the stop flag the speed becomes 0 and the clip stays there, since 2 is not below 2. Without it the speed becomes 1 and the ping-pong flag goes up; at 5.01 the time goes back to 5 and the speed to -1. For 2 and 5 the comparisons are the same as before: 5.02 is past the end, the time becomes 5, and the speed is 0 or -1 depending on the flag.

Equal times need care. They count as forward, so a window of 3 to 3 goes through the same comparisons and assignments as today. The start test must also read the time after the end branch has had its chance to change it, so I keep the two checks in sequence and do not work out both answers up front. Any existing dialog with camera work whose end is below its start will look different on screen. That is the purpose, but the movie data should still be checked for windows entered that way by mistake.

A test should pin down both directions with and without the stop flag: the first speed, the time and speed after crossing the end, and the turn at the start. It should also cover equal times. An end time of 0 deserves a look in play, because the clip loops and a small overshoot below 0 probably shows a pose from the clip's tail for one frame. The forward window has the same exposure today when it swings back to a start of 0, so I leave that alone.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Placement of the camera prefab (position and Euler angles), plus the clip window and stop
     /// flag that are passed on to DialogCamera; all of them are used only when the camera flag is
-    /// set.
+    /// set. An end time that lies before the start time makes the clip run backwards.
     /// </summary>
     Vector3 m_vecPos;
     Vector3 m_vecRot;
@@ -296,6 +296,39 @@
         }
 
         /// <summary>
+        /// Speed at which the clip leaves the start time: -1 when the end time lies before the
+        /// start time, otherwise 1. Equal times count as forward.
+        /// </summary>
+        private float GetPlaySpeed()
+        {
+            return m_fEndAniTime < m_fStartAniTime ? -1f : 1f;
+        }
+
+        /// <summary>
+        /// True once the clip has run beyond the end time, seen in the play direction.
+        /// </summary>
+        private bool IsPastEnd()
+        {
+            if (GetPlaySpeed() < 0f)
+            {
+                return m_cAniState.time < m_fEndAniTime;
+            }
+            return m_cAniState.time > m_fEndAniTime;
+        }
+
+        /// <summary>
+        /// True while the clip is at or before the start time, seen in the play direction.
+        /// </summary>
+        private bool IsBackAtStart()
+        {
+            if (GetPlaySpeed() < 0f)
+            {
+                return m_cAniState.time >= m_fStartAniTime;
+            }
+            return m_cAniState.time <= m_fStartAniTime;
+        }
+
+        /// <summary>
         /// Update
         /// </summary>
         public bool Update()
@@ -306,7 +339,7 @@
             {
                 m_bStart = true;
                 m_cAniState.time = m_fStartAniTime;
-                m_cAniState.speed = 1;
+                m_cAniState.speed = GetPlaySpeed();
                 m_cAniState.wrapMode = WrapMode.Loop;
                 m_cAnimation.Play("Take 001");
             }
@@ -316,8 +349,9 @@
             }
             // Past the end time, the clip either freezes at the end (when the stop flag is set) or
             // turns back. For example, with start 2, end 5 and no stop flag, time runs from 2 to
-            // 5, back to 2, then forward again.
-            if (m_cAniState.time > m_fEndAniTime)
+            // 5, back to 2, then forward again. With start 5 and end 2 it runs from 5 down to 2,
+            // back up to 5, then down again.
+            if (IsPastEnd())
             {
                 if (m_bStop)
                 {
@@ -327,14 +361,14 @@
                 else
                 {
                     m_bAniPingPong = true;
-                    m_cAniState.speed = -1;
+                    m_cAniState.speed = -GetPlaySpeed();
                     m_cAniState.time = m_fEndAniTime;
                 }
             }
-            if (m_cAniState.time <= m_fStartAniTime && m_bAniPingPong)
+            if (IsBackAtStart() && m_bAniPingPong)
             {
                 m_bAniPingPong = false;
-                m_cAniState.speed = 1;
+                m_cAniState.speed = GetPlaySpeed();
                 m_cAniState.time = m_fStartAniTime;
             }
             // Resetting the local position each frame keeps the camera on the animated node, and
